The console messages that CheckData prints for chapters and sections are hard to act on. They identify a record only by IDX, XParent_IDX and XParent_OBJ, so when those numbers are alike for many records, the lines are alike too, and nobody can tell which chapter or section to correct.

Please have each message name the record by its code and name, and say plainly when either is missing. Messages from lower levels should also show which chapter, and which section, they sit under. Keep the opening words, the existing numbers and the rules for what gets reported.

CheckData exists so that whoever maintains the path content can find gaps in it. For a chapter it looks at the code, the name and the content, and for a section at the same three things, printing one console line for each that is null. The condition is sound, but the text that comes out of it is weak. After the arrow every line gives IDX, XParent_IDX and XParent_OBJ and nothing else, and those are bookkeeping values, not anything a person editing the content would recognise.

Take a chapter with code C1, name Intro, null content, IDX 0, XParent_IDX -1 and an empty XParent_OBJ, checked with path.xml as sFile. Today the line reads "ERROR: path.xml ACAcuPathEachChapter.PathEachChapterContent is null. => IDX:0 XParent_IDX:-1 XParent_OBJ:". A second chapter C2 with the same gap and the same three values prints exactly the same line. Two identical lines say that something is wrong twice, and leave the reader to search the whole file for it.

That situation is probably the normal one. BPXACAcuPathEachChapterMgr calls the list form with a sFile, a chapter list and true for the child flag, which suggests content that has just been read from a file and most likely has no database numbers yet. In that state the numbers cannot tell records apart, while the code and the name usually can, and both are already on the object being checked.

Sections have a second problem. The chapter hands its section list down with the bare sFile, so a section message has no link to its chapter beyond XParent_IDX. Section codes may well repeat from one chapter to the next, so printing only the section's own code would still leave doubt. The chapter is the only place that knows which chapter it is, at the moment it makes the child call, so that is where the context has to be added.

I therefore want two things: a short label for the record itself after the arrow, and a trail of the levels above it next to the file name. The label is built by a small private method in each class, CheckLabel, which returns the word chapter or section followed by the code and the name. The same label is used for the record's own message and for the trail, so a reader sees one chapter written the same way wherever it turns up.

For the trail I append the label in square brackets to the sFile value passed to the child call. The alternative is an extra parameter on the section methods, but then the subsection methods would need one as well, and those live outside this file. The string already travels down the tree and, in the chapter and section methods, serves only as the first argument of the messages. The brackets keep the trail separate from the type name that follows, which matters because a chapter name can contain spaces.

The subsection level is the one point I have to check. It receives the string through XACAcuPathEachSubSection.CheckData, and it probably prints it in the same position as the two levels here do. If it does, its messages gain both the chapter and the section with no further work. If it were to open a file by that string, the trail would break it, so I want to confirm that before relying on it. The comment above the section's child call speaks of the same file label, and that has to be reworded because the label is now longer.

With the new text the first example becomes "ERROR: path.xml ACAcuPathEachChapter.PathEachChapterContent is null. => chapter C1: Intro, IDX:0 XParent_IDX:-1 XParent_OBJ:", and the one for the second chapter says C2 instead. A section S2 with a null name under C1, with IDX 0, XParent_IDX -1 and XParent_OBJ ACAcuPathEachChapter, gives "ERROR: path.xml [chapter C1: Intro] ACAcuPathEachSection.PathEachSectionName is null. => section S2: (no name), IDX:0 XParent_IDX:-1 XParent_OBJ:ACAcuPathEachChapter". Today that line has neither the bracketed part nor the section's code.

The code or the name is often the very thing that is missing, since two of the three messages are about exactly that. Joining a null into the label would leave a dangling colon, so the label says (no code) or (no name) instead. I treat an empty string the same way for the label, because the SQL layer writes an empty string for a chapter name that is null, and an empty gap is no more readable than a null one. This affects only the wording: the conditions still test for null, so an empty name is not newly reported.

A record with neither code nor name remains hard to place, as its label is "chapter (no code): (no name)". A position in the list would help there, but the single-item method does not know the position, and the numbers are still printed for records that have them. For a section in that state the trail at least narrows the search to one chapter. I accept that limit rather than change the signatures.

I keep the start of each line, from ERROR through the words is null, and the order of the three existing values, so a search for those parts still finds them in the chapter messages. In section messages the bracketed trail now stands between the file name and the type name, and anything that matched the whole line has to expect that. The names are passed as arguments and not built into the format string, so a brace in a chapter name is harmless in these messages.

A test should capture the console output and pin down a few whole lines: a chapter with only its content missing, a chapter with a null code, and a section with a null name checked through its chapter. It should also check two chapters with the same numbers and different codes and expect different lines. An empty name with everything else filled should print nothing for that record, and a section checked directly should show no bracketed trail, because no chapter has passed it one.

@@ -107,29 +107,42 @@
 		}
 
 		//　Ｃｈｅｃｋ　Ｆｕｎｃｔｉｏｎｓ
+		private static string CheckLabel(XACAcuPathEachChapter a) {
+			// Names the chapter in the check messages by what an editor of the content knows.
+			// Example: code C1 and name Intro give "chapter C1: Intro", and without a name
+			// "chapter C1: (no name)". An empty string reads the same as null here.
+			string sCode = a.PathEachChapter;
+			string sName = a.PathEachChapterName;
+			if (string.IsNullOrEmpty(sCode)) sCode = "(no code)";
+			if (string.IsNullOrEmpty(sName)) sName = "(no name)";
+			return("chapter " + sCode + ": " + sName);
+		}
 		public static void CheckData(string sFile, XACAcuPathEachChapter a, bool fChild) {
 			// 「PathEachChapter ＝ (null」
 			if (a.PathEachChapter == null) {
 				// Reports only null, not empty strings, and keeps going after each failure, so one
 				// chapter can print up to three lines. Media file names are never checked.
-				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapter is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// 「PathEachChapterName ＝ (null」
 			if (a.PathEachChapterName == null) {
-				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapterName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapterName is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// 「PathEachChapterContent ＝ (null」
 			if (a.PathEachChapterContent == null) {
-				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapterContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} ACAcuPathEachChapter.PathEachChapterContent is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// ｃｈｉｌｄ
 			if (fChild) {
 				// Only with fChild set; the sections are checked with the same flag, so the check
-				// reaches their subsection lists as well.
-				XACAcuPathEachSection.CheckData(sFile, a.aAcuPathEachSection, fChild);
+				// reaches their subsection lists as well. The chapter is added to the file label,
+				// so that a section message shows where the section sits, for example
+				// "path.xml [chapter C1: Intro]".
+				string sWhere = sFile + " [" + CheckLabel(a) + "]";
+				XACAcuPathEachSection.CheckData(sWhere, a.aAcuPathEachSection, fChild);
 			}
 		}
 		public static void CheckData(string sFile, ObservableCollection<XACAcuPathEachChapter> aList, bool fChild) {
@@ -259,29 +272,40 @@
 		}
 
 		//　Ｃｈｅｃｋ　Ｆｕｎｃｔｉｏｎｓ
+		private static string CheckLabel(XACAcuPathEachSection a) {
+			// Same wording as the chapter label. Example: code S2 and name Basics give
+			// "section S2: Basics", and without a code "section (no code): Basics".
+			string sCode = a.PathEachSection;
+			string sName = a.PathEachSectionName;
+			if (string.IsNullOrEmpty(sCode)) sCode = "(no code)";
+			if (string.IsNullOrEmpty(sName)) sName = "(no name)";
+			return("section " + sCode + ": " + sName);
+		}
 		public static void CheckData(string sFile, XACAcuPathEachSection a, bool fChild) {
 			// 「PathEachSection ＝ (null」
 			if (a.PathEachSection == null) {
 				// Follows the same null-only check as the chapter, logged to the console under the
-				// given sFile.
-				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				// given sFile, which names the chapter too when the call comes from one.
+				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSection is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// 「PathEachSectionName ＝ (null」
 			if (a.PathEachSectionName == null) {
-				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSectionName is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// 「PathEachSectionContent ＝ (null」
 			if (a.PathEachSectionContent == null) {
-				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-					sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} ACAcuPathEachSection.PathEachSectionContent is null. => {1}, IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+					sFile, CheckLabel(a), a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			}
 			// ｃｈｉｌｄ
 			if (fChild) {
-				// Runs only when fChild is set, passing the subsection list with the same file
-				// label and flag.
-				XACAcuPathEachSubSection.CheckData(sFile, a.aAcuPathEachSubSection, fChild);
+				// Runs only when fChild is set, passing the subsection list with the same flag.
+				// The section is added to the file label after the chapter, for example
+				// "path.xml [chapter C1: Intro] [section S2: Basics]".
+				string sWhere = sFile + " [" + CheckLabel(a) + "]";
+				XACAcuPathEachSubSection.CheckData(sWhere, a.aAcuPathEachSubSection, fChild);
 			}
 		}
 		public static void CheckData(string sFile, ObservableCollection<XACAcuPathEachSection> aList, bool fChild) {
